The file's header says every tool must leave the user's "Book1" as the active workbook, but only a few tests check this, and only right after particular calls. Refused calls are checked even less. The error cases only look at the start of the reply text. Nothing confirms that a failed call opened no workbook, closed none, or moved focus away from the user's workbook. The same goes for the Tender Pricer button when the add-in is missing. The suite should check these guarantees on every tool call, successful or refused, so a regression shows up in whichever test triggers it.

Today the `Tool` helper serializes its input and calls `addin.ToolTest`. It fails the test if the reply starts with "ERROR", and otherwise parses the reply as a JSON object. It checks nothing about Excel's state afterwards. The promise in the header comment, that the tools leave "Book1" as the active workbook, is asserted explicitly only in `ReadRangeOnActiveAndReferenceWorkbooks` and `TenderPricerButtons`. In the combine, overview and listing tests, a tool that left a source or reference workbook active would go unnoticed. One exception is that the sheets-mode combine test reads `app.ActiveWorkbook` and would fail in a roundabout way.

Refused calls are weaker still. Every error case calls `addin.ToolTest` directly and then uses `Assert.StartsWith` or `Assert.Equal` on the text. Suppose `get_workbook_overview` with "nothere.xlsx" opened something, or a failed `combine_workbooks` left a half-opened workbook behind. The reply would still start with "ERROR workbook not found", and the test would pass. The same holds for `TpTest("price")` when the .xlam is missing: only the message prefix is checked.

I want these checks in one place so every call gets them. For successful calls, `Tool` is already that place. I can assert `app.ActiveWorkbook.Name` equals "Book1" right after the call and before parsing, and then every existing test enforces the header's rule without repeating it. For refused calls I add a sibling helper. It records `app.Workbooks.Count` before the call, runs the tool, asserts the reply starts with "ERROR", and asserts the count is unchanged and "Book1" is still active. It returns the reply so callers keep their own prefix or exact-text assertions. Returning the text, rather than taking an expected prefix, matters because `CombineErrors` uses `Assert.Equal` on two full messages and `StartsWith` on one. I want each of those to stay exactly as strict as it is.

One wrinkle is input format. Three of the existing error calls pass raw JSON text ("{}" and "{\"workbook\":\"nothere.xlsx\"}") rather than an anonymous object. Serializing "{}" with `JavaScriptSerializer` would send a JSON string literal, not an empty object, and that would change what the tool receives. So the helper sends a string input as-is and serializes anything else. `input as string ?? js.Serialize(input)` does that in one expression. `Tool` itself stays as it is: every current caller passes an object.

I compare the count before and after rather than asserting a fixed number because of the overview test. By the time it asks for "nothere.xlsx", it has already opened "ref.xlsx" as a reference workbook that stays open until `EndJob`. So the count is 2 before and must still be 2 after. A hard-coded 1 would be wrong there, and the relative check covers both that case and the plain one-workbook tests.

Take the overview example. `get_workbook_overview` with "nothere.xlsx" currently passes as long as the reply starts with "ERROR workbook not found". With the helper, it also requires `app.Workbooks.Count` to be 2 afterwards and the active workbook to be "Book1". For `combine_workbooks` with "{}", the reply must still equal "ERROR no workbooks to combine: give files (full paths) or a folder" exactly, and the helper adds that the count stays at 1.

The success path gains the active-workbook check everywhere. Is "Book1" really active after every successful call in these tests? In sheets mode, sheets are copied into the active workbook, and the test reads that workbook expecting "Sheet1" first, so it is the user's book. In stack mode, the "Combined" sheet is looked up on `app.ActiveWorkbook`, which again has to be the user's book for that lookup to mean anything. For reference workbooks opened hidden by `read_range`, the existing assertion already expects "Book1" to stay active, and `get_workbook_overview` with a path probably goes through the same opening code. The listing calls open nothing. So the stricter `Tool` should hold for every current test without changing what they mean.

The Tender Pricer button goes through `TpTest`, not `ToolTest`, so the helper does not fit it. I add a direct check there instead. After the "not installed" reply, `app.Workbooks.Count` must still be 1, since nothing should have been opened for a file that does not exist. The later success path already asserts the .xlam appears among the workbooks and "Book1" stays active, so the missing case is the only gap.

No existing assertion is dropped or loosened. Each prefix and exact-text check keeps its expected value, now applied to the helper's return value. I also update the header comment and the `Tool` summary so they say the helpers enforce the active-workbook rule after every call. The helper's summary states the string-versus-object input rule, so later error cases know they may pass raw JSON. The error for an unknown tool, "ERROR unknown tool format_cells", also runs through the helper. A tool the add-in does not know should certainly touch no workbook, which makes it a cheap sanity case for the count check.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's Excel tools by name through `ToolTest`, with JSON input, against the Excel
  * `Application` object given to `OnConnection`. Each test starts with one empty workbook, "Book1",
- * which the tools must leave as the active workbook. Reference workbooks opened by the tools stay
+ * which the tools must leave as the active workbook; `Tool` and `Error` check this after every
+ * call, and `Error` also checks that a refused call opens or closes no workbook. Reference workbooks opened by the tools stay
  * open until `EndJob`. Input files are built with `Files.Xlsx` in a fresh temp folder.
  */
 using System;
@@ -36,13 +37,30 @@
 
         /// <summary>
         /// The call fails the test when the reply starts with "ERROR", and the reply text becomes
-        /// the assertion message; otherwise the reply is parsed as a JSON object.
+        /// the assertion message; otherwise the reply is parsed as a JSON object. After every
+        /// call the user's "Book1" must still be the active workbook.
         /// </summary>
         Dictionary<string, object> Tool(string name, object input)
         {
             string r = addin.ToolTest(name, js.Serialize(input));
             Assert.False(r.StartsWith("ERROR"), r);
+            Assert.Equal("Book1", app.ActiveWorkbook.Name);
             return js.Deserialize<Dictionary<string, object>>(r);
+        }
+
+        /// <summary>
+        /// Runs a call that must be refused and returns the reply, which must start with "ERROR".
+        /// A string input is sent as the JSON text itself; anything else is serialized. A refused
+        /// call must open or close no workbook and must leave "Book1" active.
+        /// </summary>
+        string Error(string name, object input)
+        {
+            int before = app.Workbooks.Count;
+            string r = addin.ToolTest(name, input as string ?? js.Serialize(input));
+            Assert.StartsWith("ERROR", r);
+            Assert.Equal(before, app.Workbooks.Count);
+            Assert.Equal("Book1", app.ActiveWorkbook.Name);
+            return r;
         }
 
         /// <summary>
@@ -71,7 +89,7 @@
             // Sheet "Two" has no rows, so `Files.Xlsx` gives it the dimension A1:A1, which is what
             // the listing reports.
             Assert.Equal(new object[] { "One (A1:B1)", "Two (A1:A1)" }, L(b["sheets"]));
-            Assert.StartsWith("ERROR folder not found", addin.ToolTest("list_workbooks", js.Serialize(new { folder = Path.Combine(dir, "none") })));
+            Assert.StartsWith("ERROR folder not found", Error("list_workbooks", new { folder = Path.Combine(dir, "none") }));
         }
 
         [Fact]
@@ -88,7 +106,9 @@
             var reference = Tool("get_workbook_overview", new { workbook = path });
             Assert.Equal("ref.xlsx", reference["workbook"]);
             Assert.Equal("A1:B2", ((Dictionary<string, object>)(L(reference["sheets"])).Single())["used_range"]);
-            Assert.StartsWith("ERROR workbook not found", addin.ToolTest("get_workbook_overview", "{\"workbook\":\"nothere.xlsx\"}"));
+            // The reference workbook is still open here, so the refused call must leave the
+            // count at two rather than one.
+            Assert.StartsWith("ERROR workbook not found", Error("get_workbook_overview", "{\"workbook\":\"nothere.xlsx\"}"));
             addin.EndJob();
         }
 
@@ -169,9 +189,10 @@
         {
             // Giving neither `files` nor `folder` is refused, as is a tool name the add-in does
             // not know.
-            Assert.Equal("ERROR no workbooks to combine: give files (full paths) or a folder", addin.ToolTest("combine_workbooks", "{}"));
-            Assert.StartsWith("ERROR folder not found", addin.ToolTest("combine_workbooks", js.Serialize(new { folder = Path.Combine(dir, "none") })));
-            Assert.Equal("ERROR unknown tool format_cells", addin.ToolTest("format_cells", "{}"));
+            // None of these may open a workbook or move focus from "Book1".
+            Assert.Equal("ERROR no workbooks to combine: give files (full paths) or a folder", Error("combine_workbooks", "{}"));
+            Assert.StartsWith("ERROR folder not found", Error("combine_workbooks", new { folder = Path.Combine(dir, "none") }));
+            Assert.Equal("ERROR unknown tool format_cells", Error("format_cells", "{}"));
         }
 
         [Fact]
@@ -184,6 +205,9 @@
             var control = new Office.RibbonControl("aqTender", null);
             Assert.False(addin.GetTpVisible(control));
             Assert.StartsWith("Tender Pricer is not installed", addin.TpTest("price"));
+            // With the file missing, nothing is opened and "Book1" stays the only, active workbook.
+            Assert.Equal(1, app.Workbooks.Count);
+            Assert.Equal("Book1", app.ActiveWorkbook.Name);
 
             Directory.CreateDirectory(Path.GetDirectoryName(xlam));
             File.WriteAllText(xlam, "");
